The minimum-price check on a sale packs every rule into one very long condition and works out again for each item whether the discount was given only on the sale as a whole. Make the rule readable and settle that sale-wide question once, with the same sales accepted and refused as today.

Inside the loop over items with a minimum price, a single `if` does four jobs. It compares `valorUnitarioProduto` with `prec_unitario_minimo`, tests that `perc_desconto` is above zero, sums `valo_desconto` over all items of the sale, and rounds a discounted unit price before comparing that too. The middle two tests depend only on `itemAtual`, so their answer is the same for every item, yet they sit among per-item arithmetic and the sum is repeated whenever evaluation gets that far. Anyone changing the discount rule has to untangle nested parentheses first.

I take the sale-wide part out of the loop and name it `descontoSomenteNaVenda`, and I name the rounded price `valorUnitarioComDesconto`. The condition then reads as two comparisons against the same minimum. A separate method is possible, but it would need the sale, the item and the already computed unit price passed in, for a rule used at this one spot; two locals say the same with less. I keep both arithmetic expressions exactly as they are, including the rounding to 4 places and the null fallbacks.

Take a unit price of 40, a 20% sale discount, no item discounts, a minimum of 35 and a `valorUnitarioProduto` of 40. Today the first comparison is false, the discount tests hold, and 32 is below 35, so the alert appears. With the names in place the flag is true, the discounted price is 32, and the result is the same. If some item carries a discount of 5, the sum is not zero, so only 40 against 35 counts, and the item passes both ways.

A null `perc_desconto` still makes the flag false, since a null compared with zero is false. The discounted price is now calculated even when the flag is false, but it is then ignored. A test should pin down those two examples, plus a discounted price exactly equal to the minimum, which must pass because the comparison is strict.

@@ -521,6 +521,11 @@
                 && !GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Ralritor_Movimento_PermiteVendaAbaixoDoPrecoMinimoSN, TipoPermissao.Liberar, null, false, false)
                 && itemAtual.ralritor_venda_item.Any(p => p.ralritor_produto.prec_unitario_minimo > 0))
             {
+                // The discount was given only on the sale as a whole when no item carries its own.
+                // The answer is the same for every item, so it is worked out once, before the loop.
+                var descontoSomenteNaVenda = itemAtual.perc_desconto > 0
+                    && itemAtual.ralritor_venda_item.Sum(q => q.valo_desconto ?? 0) == 0;
+
                 // Only items whose product has a minimum price are checked, and the first one
                 // below it stops the save.
                 foreach (var itemCupom in itemAtual.ralritor_venda_item.Where(p => p.ralritor_produto.prec_unitario_minimo > 0).ToList())
@@ -532,10 +537,13 @@
                     
                     var produtoTemp = itemCupom.ralritor_produto;
 
-                    // A sale-level discount with no item discounts is also applied to the unit
-                    // price. Example: a unit price of 40 with 20% off gives 32, which fails
+                    // Unit price after the sale-level discount, which counts only when no item has
+                    // a discount. Example: a unit price of 40 with 20% off gives 32, which fails
                     // against a minimum of 35.
-                    if (valorUnitarioProduto < produtoTemp.prec_unitario_minimo || (itemAtual.perc_desconto > 0 && itemAtual.ralritor_venda_item.Sum(q => q.valo_desconto ?? 0) == 0 && (Math.Round((itemCupom.valo_unitario ?? 0) * (1 - (itemAtual.perc_desconto ?? 0) / 100), 4) < produtoTemp.prec_unitario_minimo)))
+                    var valorUnitarioComDesconto = Math.Round((itemCupom.valo_unitario ?? 0) * (1 - (itemAtual.perc_desconto ?? 0) / 100), 4);
+
+                    if (valorUnitarioProduto < produtoTemp.prec_unitario_minimo
+                        || (descontoSomenteNaVenda && valorUnitarioComDesconto < produtoTemp.prec_unitario_minimo))
                     {
                         MensagemAlerta.Exibe(
                             UsuarioRegistrado.nome_usuario + ", o Valor Unitário do produto " +
